On desktop platforms, a layout that uses WindowButtonsHelper gets every window button its platform and window allow, all or nothing. It can decline picture-in-picture, but it cannot ask for, say, just close without minimize and maximize.

Let the caller of Create choose which of minimize, maximize/fullscreen and close it wants. A button left out must not be built or put in the list. Leaving out minimize must also drop the divider and the width reserved for it, so that narrow panels get the space back. Calls that state no choice must behave exactly as today, and picture-in-picture stays as it is.

Create decides entirely by itself what a desktop window gets. On WinFormENG and Linux it goes into the branch that sets up the divider and minimize, then it adds the maximize button if MultiAppWindow.IsNeedMaximizationButton agrees for the window class, and then it adds close with no condition at all. The only say a caller has over individual buttons is needPip, and that matters only in the other branch, for touch platforms. So a panel that wants a lone close button has no way to say so.

The caller could build everything and then take the unwanted buttons out of its list, but that does not really work. The constructors receive buttonsGroup, so the buttons are probably registered with the group by then, and the helper also keeps them in its fields and hands them out again through AddTopPanelItems. The divider would stay as well. The choice has to be made before anything is constructed, which means inside Create.

I want the choice to be a set of flags, EButtons, passed as a last parameter that defaults to All. Three separate booleans next to needPip would also work, but a call ending in four bare true or false values is easy to get wrong, and most combinations would be unreadable at the call site. A settable property on the helper is another possibility, yet it would have to be assigned before Create to have any effect, and nothing would enforce that order. A parameter cannot be set too late.

The default matters because the existing layouts call Create with five arguments, ending in true for needPip. With the optional sixth parameter those calls compile unchanged and mean All, so every added condition is true for them and the platform and window checks decide alone, as they do now. The sequence of minimize, maximize and close in the list is also the same.

The divider needs some thought. It has a width that layouts subtract from their own: the left caption, for instance, takes CurrentHorizontalDivModelWidth off its panel width. The file describes that width as following the minimize button's visibility, so a divider without a wanted minimize button would reserve room for nothing. I therefore put the Minimize check on the condition around the whole divider block and not just on the button. When minimize is declined, no divider model is made and the width keeps its initial 0.

Take a main window on Linux with a button size of 32 and a spacing of 4. The divider model is 16 wide and the stored width is 20, so a panel of 300 is left with 280 after the subtraction. Today that is the only possible outcome, and the list receives minimize, maximize if the window class needs it, and close. With EButtons.Close the list receives the close button alone, the width stays 0 and the panel keeps its 300. With no sixth argument the result is the same 280 as before.

A second case is an app header in a window other than the main one on WinFormENG. Minimize belongs only to the main window, but the divider block is entered on platform alone, so the divider is set up there even though no minimize button follows. That looks slightly odd, but existing headers may depend on the spacing, so I leave it for the default selection. A header that does not want it can now leave Minimize out and get a width of 0.

Asking for a button must not force it into existence. The flag is combined with the present conditions, never used in place of them: a wanted Fullscreen still needs IsNeedMaximizationButton to say yes, and a wanted Minimize does nothing on WinFormRUS, since that platform is not in the condition. I say so in the summary of Create, because a reader could otherwise take the selection as a guarantee. None is legal and simply gives an empty result on desktop.

Picture-in-picture is the one place where the names could mislead, because that button is also stored in TopButtonWindowFullscreen. I considered letting the Fullscreen flag govern it too, but needPip already is the caller's switch for it, and two switches for one button would only raise the question of which wins. A call that passes needPip as true and only Close therefore still gets the picture-in-picture button on a touch platform that supports it. A comment in that branch records the decision.

Fields of declined buttons stay null, which is not a new state for them: WinFormRUS never gets a minimize button, and a window class may go without maximize. SetUseOtherButtons tests the fullscreen field for null before touching it, and AddTopPanelItems has to cope with the same gaps already. Code elsewhere that reads a field directly after declining its button would need its own check, but no present call declines anything.

A test should pin down that the five-argument call and an explicit All give the same list and width. It should also check that Close alone on Linux gives one item, null minimize and fullscreen fields and a width of 0, and that Fullscreen is still withheld when the window class does not need it. Finally, it should check that None on a touch platform does not suppress picture-in-picture when needPip is true. The platform is read from GlobalCPC, so such tests probably need a way to set it, which still has to be checked.

@@ -4,7 +4,10 @@
  * Create appends the new buttons to the caller's list and keeps them in public fields, which
  * AddTopPanelItems and SetUseOtherButtons read later. On WinFormENG and Linux it also adds a
  * divider whose effective width follows the minimize button's visibility.
+ * The caller can limit Create to some of the desktop buttons. A button left out is never built and
+ * its field stays null; leaving out minimize leaves out the divider as well.
  */
+using System;
 using System.Collections.Generic;
 using CPC.Customization;
 using UIC.UIElementModels;
@@ -33,7 +36,15 @@
         public double CurrentHorizontalDivModelWidth = 0.0;
         private double HorizontalDivModelWidth = 0.0;
 
-        public void Create(List<ITopPanelItem> topButtons, IGroup buttonsGroup, TopButtonsParams btnParams, EOwner owner, bool needPip)
+        /// <summary>
+        /// Builds the window buttons for the current platform and appends them to topButtons.
+        /// wantedButtons narrows down the desktop buttons; by default all of them are wanted.
+        /// Wanting a button does not force it: minimize still needs the main window on WinFormENG
+        /// or Linux, and fullscreen still needs a window class that can be maximized.
+        /// The picture-in-picture button on touch platforms depends on needPip, not on
+        /// wantedButtons.
+        /// </summary>
+        public void Create(List<ITopPanelItem> topButtons, IGroup buttonsGroup, TopButtonsParams btnParams, EOwner owner, bool needPip, EButtons wantedButtons = EButtons.All)
         {
             // Buttons are created only for the app header or for the main window; other owners in
             // secondary windows get nothing.
@@ -41,7 +52,10 @@
 
             if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinFormENG || GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinFormRUS || GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Linux)
             {
-                if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinFormENG || GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Linux)
+                // The divider goes together with minimize: when the caller does not want minimize,
+                // no divider is created and CurrentHorizontalDivModelWidth stays 0.
+                bool platformHasMinimize = GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinFormENG || GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Linux;
+                if (platformHasMinimize && IsWanted(wantedButtons, EButtons.Minimize))
                 {
                     // The divider model gets half a button width, and the stored width adds the
                     // button spacing. For example, size 32 and div 4 give a 16-wide model and a
@@ -60,12 +74,20 @@
                     }
                 }
 
-                if (MultiAppWindow.IsNeedMaximizationButton(btnParams.OwnerAppWindow.WindowClassID)) topButtons.Add(TopButtonWindowFullscreen = new TopButtonWindowFullscreen(buttonsGroup, btnParams, owner));
+                if (IsWanted(wantedButtons, EButtons.Fullscreen) && MultiAppWindow.IsNeedMaximizationButton(btnParams.OwnerAppWindow.WindowClassID))
+                {
+                    topButtons.Add(TopButtonWindowFullscreen = new TopButtonWindowFullscreen(buttonsGroup, btnParams, owner));
+                }
 
-                topButtons.Add(TopButtonWindowClose = new TopButtonWindowClose(buttonsGroup, btnParams, owner));
+                if (IsWanted(wantedButtons, EButtons.Close))
+                {
+                    topButtons.Add(TopButtonWindowClose = new TopButtonWindowClose(buttonsGroup, btnParams, owner));
+                }
             }
             else
             {
+                // wantedButtons is not consulted here, although the button is kept in the
+                // fullscreen field: needPip is the caller's only switch for picture-in-picture.
                 // Requires the caller to ask for it, touch input to be present, and the OS
                 // picture-in-picture API to exist and report it as possible.
                 if (needPip && Managers.InputTypeManager.bTouchPresent && PlatformDepended.API.OsPictureInPicture != null && PlatformDepended.API.OsPictureInPicture.IsPossible())
@@ -99,6 +121,27 @@
             if (TopButtonWindowFullscreen != null) TopButtonWindowFullscreen.bUsedOtherButton = useOtherButtons;
         }
 
+        private static bool IsWanted(EButtons wantedButtons, EButtons button)
+        {
+            return (wantedButtons & button) == button;
+        }
+
         public enum EOwner { LeftMenuCaption, Toolbar, AppHeader }
+
+        /// <summary>
+        /// The desktop buttons a caller can ask Create for. Picture-in-picture is not among them,
+        /// because needPip decides about that one.
+        /// </summary>
+        [Flags]
+        public enum EButtons
+        {
+            None = 0,
+            /// <summary>The minimize button together with its divider.</summary>
+            Minimize = 1,
+            /// <summary>The maximize/fullscreen button.</summary>
+            Fullscreen = 2,
+            Close = 4,
+            All = Minimize | Fullscreen | Close
+        }
     }
 }
